Switching tabs on the Reports screen does more work than it needs to. Every time focus enters a tab, all four tab buttons are restyled from scratch, even when focus lands on the tab that is already active. Every tab click also searches every open form in the application by name just to close the one report showing in the panel. The new report is then docked one step at a time.

Tab switching should only touch what actually changes. The report being replaced should always be closed, even if its form name does not match.

Each tab click goes through two paths. Focus entering the tab fires `Tab_Enter`, which calls `SelectTab`. The click handler then tears down whatever report is in `ReportPanel` and puts a new one there. Both paths run on every tab switch, and the focus path also runs when the user tabs through the buttons with the keyboard. That makes them the hot path of this screen.

`SelectTab` loops over all four buttons every time. Each button gets `FlatStyle`, `FlatAppearance.BorderSize`, `UseVisualStyleBackColor`, `BackColor`, `ForeColor` and `Font` reassigned. That is 24 property writes per call, plus a fresh four-element array. Several of these setters invalidate the button, and the font setter can make it recompute its size. Only the colour and font of two buttons ever change between calls: the previously active tab and the newly active one. The flat styling and white background are fixed, so writing them more than once only costs repaints. When focus returns to the tab that is already active, none of the writes changes anything.

I want `SelectTab` to remember which button it last made active. If `selected` is that button, it returns at once. On the first call, `activeTab` is still null, so it applies the fixed styling to all four buttons in one pass, with each button's state set from `tab == selected`. On every later call, it demotes the old active tab and promotes the new one, which is four property writes. The colour and font choice moves into a small static helper, `ApplyTabState`, so both branches use the same rule. The indicator still moves to `selected.Left + 8, 61, selected.Width - 16, 3`, so the summary comment about Overview landing at x 32 with width 94 stays true. The static font creation is left as it is.

The content swap is the more expensive half. `closeAllOpenedForm` walks `Application.OpenForms` from `Count - 1` down to index 3 and compares each form's `Name` against up to four strings. For example, with five open forms it visits indices 4 and 3 and makes up to eight string comparisons. The only form it really needs to find is the one this screen placed in `ReportPanel`, and the screen can keep a reference to it. The name matching is also fragile, as its own comment admits. A report whose `Name` does not match one of the four strings is never closed, so it would remain in the panel under its replacement. A hosted report sitting at index 0 to 2 would also be skipped.

I'll add a `currentReport` field and a private `ShowReport(Form)` helper. The helper closes the tracked report if there is one and it is not already disposed. It then sets `TopLevel = false`, calls `BringToFront`, sets `Dock = DockStyle.Fill`, adds the form to `ReportPanel.Controls` and shows it, in the same order the handlers use today. `BringToFront` stays before the add: it is probably a no-op on a parentless non-top-level form, but moving it would change z-order behaviour, which this work is not about.

The whole swap runs between `ReportPanel.SuspendLayout()` and `ReportPanel.ResumeLayout(true)`. Closing a non-top-level form disposes it, which removes it from the panel and would normally trigger a layout. Adding the new docked form triggers another, and making it visible triggers a third. With layout suspended, the panel lays out once, after the new report is docked and visible.

`Reports_Load` and all four click handlers collapse to one call each. For example, `btnTrends_Click` becomes `ShowReport(new Report_Trends())`. The comment explaining why `TopLevel` must be cleared moves into the helper, next to the line it describes. Load keeps its order: `SelectTab(btnOverview)` first, then the Overview report.

I considered a lighter change: keep calling `closeAllOpenedForm` from the handlers and just speed up the loop, for instance by comparing types instead of names. That keeps the scan over every open form in the application and keeps the index-3 cutoff, which is arbitrary. I also considered keeping the four report forms alive and only toggling their visibility. That would change behaviour: today clicking a tab always builds a fresh report, so clicking Overview again effectively refreshes its figures. Users probably rely on that. The new code still builds a fresh report on every click, including a click on the active tab.

`closeAllOpenedForm` is public and may be called from elsewhere in the program, so it stays exactly as it is, with the same name, loop and name matching. The tab handlers simply stop routing through it. If some other caller closes the hosted report through it, `currentReport` then points at a disposed form. That is why `ShowReport` checks `IsDisposed` before calling `Close`, and the same check covers a report that closes itself. The main form creates this screen with `new Reports()` and shows it. Nothing about construction changes, and neither does the `btnReports` wiring.

One behaviour change is deliberate and falls out of tracking the reference. The report being replaced is always closed, whatever its `Name`. Previously only forms whose names exactly matched the four strings were closed. The other change is that a report opened by some other screen under one of those names is no longer closed by a tab switch here. Within this screen, the only such forms are probably the ones it put into the panel itself, so this should not matter in practice.

Edge cases in `SelectTab`: the first call must style all four tabs even though `selected` matches none of the remembered state, which the null branch handles. A later call with the same button must leave everything untouched, including the indicator, which is already in the right place. The event order is usually Enter before Click, so the highlight is settled before the content swap. Either order works, because the two paths share no state except the buttons' appearance.

Two examples show the difference. With Overview active, pressing Tab to move focus to Report used to cost 24 property writes and a bounds change. Now it is two writes on Overview, two on Report, and the bounds change. Moving focus back to Report after it is already active used to repeat all 24 writes. Now it costs nothing. Clicking Trends with five open forms used to walk indices 4 and 3 with string comparisons before closing the match. Now it closes the tracked report directly and lays out the panel once.

A test should first check that after `Reports_Load`, `btnOverview` is bold with `Theme.Primary` and the other three are regular with `Theme.TextMuted`. It should then check that repeated `Tab_Enter` on the same button leaves everything unchanged. It should also check that after a sequence of clicks, `ReportPanel` holds exactly one report of the expected type. Finally, it should check that a report with a renamed `Name` is still closed when another tab is clicked.

@@ -10,6 +10,10 @@
         private static Font tabFontRegular;
         private static Font tabFontBold;
 
+        // The tab currently drawn as active, and the report hosted in ReportPanel.
+        private Button activeTab;
+        private Form currentReport;
+
         public Reports()
         {
             InitializeComponent();
@@ -18,14 +22,7 @@
         private void Reports_Load(object sender, EventArgs e)
         {
             SelectTab(btnOverview);
-            Report_Overview ss = new Report_Overview();
-            // A Form must stop being top-level before it can be added to another control's
-            // Controls collection.
-            ss.TopLevel = false;
-            ss.BringToFront();
-            ss.Dock = DockStyle.Fill;
-            this.ReportPanel.Controls.Add(ss);
-            ss.Show();
+            ShowReport(new Report_Overview());
         }
 
         /// <summary>
@@ -34,6 +31,12 @@
         /// </summary>
         private void SelectTab(Button selected)
         {
+            // Focus re-entering the tab that is already active changes nothing.
+            if (selected == activeTab)
+            {
+                return;
+            }
+
             // The fonts are static, built once and shared by every Reports instance.
             if (tabFontRegular == null)
             {
@@ -41,19 +44,62 @@
                 tabFontBold = new Font("Segoe UI", 10.5f, FontStyle.Bold);
             }
 
-            foreach (Button tab in new[] { btnOverview, btnReport, btnTrends, btnDailyPayments })
+            if (activeTab == null)
             {
-                var active = tab == selected;
-                tab.FlatStyle = FlatStyle.Flat;
-                tab.FlatAppearance.BorderSize = 0;
-                tab.UseVisualStyleBackColor = false;
-                tab.BackColor = Color.White;
-                tab.ForeColor = active ? Theme.Primary : Theme.TextMuted;
-                tab.Font = active ? tabFontBold : tabFontRegular;
+                // The flat styling never changes, so every tab receives it only once.
+                foreach (Button tab in new[] { btnOverview, btnReport, btnTrends, btnDailyPayments })
+                {
+                    tab.FlatStyle = FlatStyle.Flat;
+                    tab.FlatAppearance.BorderSize = 0;
+                    tab.UseVisualStyleBackColor = false;
+                    tab.BackColor = Color.White;
+                    ApplyTabState(tab, tab == selected);
+                }
             }
+            else
+            {
+                // Only the previously active tab and the new one change appearance.
+                ApplyTabState(activeTab, false);
+                ApplyTabState(selected, true);
+            }
+
+            activeTab = selected;
 
             // Slide the active-tab indicator under the selected tab.
             pnlTabIndicator.SetBounds(selected.Left + 8, 61, selected.Width - 16, 3);
+        }
+
+        private static void ApplyTabState(Button tab, bool active)
+        {
+            tab.ForeColor = active ? Theme.Primary : Theme.TextMuted;
+            tab.Font = active ? tabFontBold : tabFontRegular;
+        }
+
+        /// <summary>
+        /// Replaces the report hosted in ReportPanel with the given one. The replaced report is
+        /// closed through the tracked reference, so no scan of the open forms is needed.
+        /// </summary>
+        private void ShowReport(Form report)
+        {
+            // Layout is held off until the old report is gone and the new one is docked and
+            // visible, so the panel lays out once per switch.
+            ReportPanel.SuspendLayout();
+
+            if (currentReport != null && !currentReport.IsDisposed)
+            {
+                currentReport.Close();
+            }
+
+            // A Form must stop being top-level before it can be added to another control's
+            // Controls collection.
+            report.TopLevel = false;
+            report.BringToFront();
+            report.Dock = DockStyle.Fill;
+            ReportPanel.Controls.Add(report);
+            currentReport = report;
+            report.Show();
+
+            ReportPanel.ResumeLayout(true);
         }
 
         public void closeAllOpenedForm()
@@ -87,35 +133,17 @@
 
         private void btnOverview_Click(object sender, EventArgs e)
         {
-            closeAllOpenedForm();
-            Report_Overview ss = new Report_Overview();
-            ss.TopLevel = false;
-            ss.BringToFront();
-            ss.Dock = DockStyle.Fill;
-            ReportPanel.Controls.Add(ss);
-            ss.Show();
+            ShowReport(new Report_Overview());
         }
 
         private void btnReport_Click(object sender, EventArgs e)
         {
-            closeAllOpenedForm();
-            Report_Table ss = new Report_Table();
-            ss.TopLevel = false;
-            ss.BringToFront();
-            ss.Dock = DockStyle.Fill;
-            ReportPanel.Controls.Add(ss);
-            ss.Show();
+            ShowReport(new Report_Table());
         }
 
         private void btnTrends_Click(object sender, EventArgs e)
         {
-            closeAllOpenedForm();
-            Report_Trends ss = new Report_Trends();
-            ss.TopLevel = false;
-            ss.BringToFront();
-            ss.Dock = DockStyle.Fill;
-            ReportPanel.Controls.Add(ss);
-            ss.Show();
+            ShowReport(new Report_Trends());
         }
 
         private void Tab_Enter(object sender, EventArgs e)
@@ -127,13 +155,7 @@
 
         private void btnDailyPayments_Click(object sender, EventArgs e)
         {
-            closeAllOpenedForm();
-            Report_Patient_Payments ss = new Report_Patient_Payments();
-            ss.TopLevel = false;
-            ss.BringToFront();
-            ss.Dock = DockStyle.Fill;
-            ReportPanel.Controls.Add(ss);
-            ss.Show();
+            ShowReport(new Report_Patient_Payments());
         }
     }
 }
